FieldPath can only be built from separate field names through Of, or as the document-id path. Callers usually write nested field references as one dotted string such as "address.city". Passing that string to Of quietly builds a different path, one whose single field name contains a dot. Callers need a supported way to turn a dotted string into a nested FieldPath, callable by name as FieldPath.FromDotSeparatedPath. Malformed input should fail in managed code with a clear argument error naming the bad segment, rather than producing a path that matches nothing.

The class has two entry points. DocumentId calls the Java static documentId method and wraps the result. Of takes a params string array, turns it into one Java String array with JNIEnv.NewArray, and calls the Java of method with it. Its own comment spells out the mapping: Of("a", "b") passes a two-element String[]. Each managed string is therefore one field name, passed through unchanged. Nothing on the managed side reads a dot as a nesting separator.

That is where the trap lies. Code that looks up nested data usually already has the path as a single dotted string. Such code hands a FieldPath to DocumentSnapshot.Get or Query.WhereNotIn. The obvious call, Of("address.city"), compiles and runs. It produces a one-segment path. The Java side probably treats that segment as a literal field name containing a dot, so the lookup or filter silently targets the wrong field. Each caller today has to split the string itself and decide what to do with leading, trailing or doubled dots.

I want one managed factory that owns that parsing. It splits on the dot and hands the segments to the existing Of, so the JNI call, array marshalling and cleanup stay in one place. I considered calling a Java-side parser over JNI. The only Java methods this binding registers are documentId and of, though, and I don't want to depend on anything the Java class may not expose publicly. Doing the split in managed code also means bad input is reported as an ArgumentException with the exact segment position. The alternative is a Java exception crossing JNI.

The split rules stay deliberately simple and literal. A null path throws ArgumentNullException. An empty path throws ArgumentException. Otherwise path.Split on a single separator character gives the segments. Any empty segment is rejected with a message naming its 1-based position, which covers a leading dot, a trailing dot and two dots in a row. There is no escaping syntax. A field whose name really contains a dot still has to go through Of, and the comment on the new method says so. The separator lives in a private constant next to _members rather than as a literal buried in the helper. The header comment describes the class as two JNI-calling factories, so I extend it to mention the third factory and that it only parses and delegates to Of.

Nothing existing changes behaviour. DocumentId and Of keep their signatures, registrations and marshalling, so DocumentSnapshot.Get and Query.WhereNotIn receive FieldPath instances exactly as before. The new method and helper carry no Register attribute, because they never call into Java directly. The helper is private, so no other file can come to depend on its name.

Two examples show the difference. Today Of("address.city") passes a one-element String[] containing "address.city". FromDotSeparatedPath("address.city") splits into "address" and "city" and calls Of("address", "city"), which passes a two-element String[]. For "a..b", Split yields "a", "", "b". The empty segment sits at position 2, so the call throws ArgumentException saying position 2 is empty and that paths must not start or end with '.' or contain '..'. ".a" and "a." are rejected the same way, at positions 1 and 2 respectively, while "" is rejected earlier by the empty-path check.

A test should pin down that FromDotSeparatedPath("a.b") equals Of("a", "b") through the Java equality of the wrapped objects. A single segment like "name" should equal Of("name"). Null should throw ArgumentNullException. The empty string, ".a", "a." and "a..b" should each throw ArgumentException whose ParamName is "path", and for all but the empty string the message should carry the expected position. A segment containing spaces or other characters should pass through untouched, since the helper checks only for emptiness.

@@ -2,7 +2,9 @@
  * Exposes the Java FieldPath class to .NET through two static factories that call Java static
  * methods over JNI and wrap the returned reference in a managed FieldPath. Each call looks up its
  * Java method by a name-plus-signature string in the shared peer-member table, and Of also turns
- * its managed string array into a Java array that it releases afterwards.
+ * its managed string array into a Java array that it releases afterwards. A third factory,
+ * FromDotSeparatedPath, calls no Java method itself: it splits a dotted path such as
+ * "address.city" in managed code and builds the FieldPath through Of.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +16,8 @@
 public sealed class FieldPath : Java.Lang.Object
 {
     static readonly JniPeerMembers _members = new XAPeerMembers("com/google/firebase/firestore/FieldPath", typeof(FieldPath));
+
+    const char PathSeparator = '.';
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -34,6 +38,16 @@
 			"documentId.()Lcom/google/firebase/firestore/FieldPath;",
 			null);
 		return Java.Lang.Object.GetObject<FieldPath> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+	}
+
+	// Builds a nested path from one dotted string, so FromDotSeparatedPath ("address.city") gives
+	// the same path as Of ("address", "city"). Segments are taken literally and there is no
+	// escaping, so a field name that itself contains a dot must be passed to Of instead.
+	public static FieldPath FromDotSeparatedPath (string path)
+	{
+		if (path == null)
+			throw new ArgumentNullException (nameof (path));
+		return Of (SplitDotSeparatedPath (path));
 	}
 
 	[Register("of", "([Ljava/lang/String;)Lcom/google/firebase/firestore/FieldPath;", "")]
@@ -59,4 +73,21 @@
 			GC.KeepAlive (fieldNames);
 		}
 	}
+
+	// Rejects an empty path and any empty segment, which covers a leading or trailing separator
+	// and two separators in a row; positions in the message are 1-based.
+	static string[] SplitDotSeparatedPath (string path)
+	{
+		if (path.Length == 0)
+			throw new ArgumentException ("Field path must not be empty.", nameof (path));
+		var segments = path.Split (PathSeparator);
+		for (int i = 0; i < segments.Length; i++) {
+			if (segments [i].Length == 0)
+				throw new ArgumentException (
+					"Field path \"" + path + "\" has an empty segment at position " + (i + 1) +
+					"; paths must not start or end with '.' or contain '..'.",
+					nameof (path));
+		}
+		return segments;
+	}
 }
